Removing holidays works on one row at a time. If several rows are selected, Elimina removes just one and says nothing about the others, so clearing out old local holidays is slow. The Delete key also goes on to the grid after our own check has run.

Let the user select several holidays and remove them all in one go, with the same result from Elimina and from the Delete or Cancel key. Predefined holidays in the selection must stay, with the existing message shown once. With several rows selected, predefined holidays must also remain protected from editing.

RemoveSelectedItem reads festivitaDataGrid.SelectedItem throughout: for the empty check, for the predefined check and for the removal itself. A WPF grid that allows several selected rows still exposes only one of them through SelectedItem, so the rest of the selection is never looked at. Elimina calls this method and does nothing else, so with three rows selected it removes at most one and does not mention the other two.

The keyboard path has a second problem. festivitaDataGrid_PreviewKeyDown calls the same method but leaves the key unhandled, and its own comment says that the grid still gets it. A DataGrid that permits row deletion removes its selected rows on Delete without knowing anything about Predefinita. Whether that is permitted here is set in the markup, which I still have to check. If it is, the grid probably removes what our method has just refused.

Take a selection of three rows: an ordinary holiday A, selected first, then a predefined one B, then an ordinary one C. Under the present lines Elimina sees A as SelectedItem, removes it and stops, so B and C stay and no message appears. With Delete, A goes the same way, and then the key reaches the grid with B and C still selected, so probably both disappear, predefined or not.

With the new lines both routes give one result for that selection. The copied list holds A, B and C, the removable list holds A and C, and those two leave Local. Since two is less than three, ErrCancellazioneModificaItemPredefinito is shown once and B stays. For a selection of B alone, the removable list is empty, nothing is removed and the same message appears as today.

I considered refusing the whole operation as soon as one predefined holiday is in the selection. That stays closer to the present early return, but it makes selecting a range awkward, because the user has to pick around every predefined row. Removing what can be removed and reporting the rest is more useful. It is also low risk: a removal from Local only marks the row for deletion in the context, and the database changes only when OK saves.

The selection has to be copied before anything is removed. SelectedItems is a live collection, and each Local.Remove makes the bound grid drop that row from it, so looping over it directly would fail or skip rows. Splitting the copy into removable and protected holidays before the loop also means Predefinita is asked once per row, while every row is still in place.

The blank new-item row is currently recognised by comparing its ToString result with "{NewItemPlaceholder}". With a list I can filter by type instead: the placeholder is not a Festivita, so OfType<Festivita> drops it. If only the blank row is selected, or nothing is, the list is empty and ErrUnselectedItem appears as before. If the blank row is caught at the end of a range, the real holidays in that range are still removed, which is what the user means.

The key handler has to mark Delete and Cancel as handled once the removal has run. Without that the feature would defeat itself: the predefined rows that survive are probably still selected, and the grid's own deletion would act on exactly those. This is a visible difference, since the grid no longer acts on these keys after us, but our method now covers the whole selection, so nothing is left for the grid to do. The handler already runs when Delete is pressed inside a cell being edited, and I leave that as it is. In that rare case a multiple selection would now go as a whole, and Annulla still discards it.

I also set SelectionMode to Extended in the constructor, right after InitializeComponent. That is the grid's default, but the markup may say otherwise, and the feature depends on it, so I would rather state it in the code than assume it. MainWindow only constructs a FestivitaWindow, and the constructor keeps its signature, so that caller is unaffected.

Allowing several selected rows exposes a weakness in festivitaDataGrid_BeginningEdit. In FullRow mode it checks SelectedItem, which need not be the row being edited. If the user selects ordinary A, adds predefined B with Ctrl and starts editing in B, the check looks at A and lets the edit through. An edit always starts in the current cell, so CurrentItem is the right thing to check. The other branch already uses it, so the two branches collapse into one line, and a null or predefined item still cancels the edit.

I rename the private method to RemoveSelectedItems because the singular would mislead. Its two callers and the header comment have to follow, and the header should also say that the whole selection is processed. I use the existing messages only. A confirmation with a count would need new resource text and would add a step to single removals, which nobody needs while Annulla can still undo everything.

A test, or a manual pass if the window is hard to drive, should pin down the A, B, C selection through both Elimina and Delete, expecting only B to remain and one message. It should cover B alone, the blank row alone, and a range ending in the blank row. It should also check that starting an edit in B while A is the first selected row is refused, and that an edit in A with B also selected is allowed. Finally, closing with Annulla after a multiple removal should leave every holiday in the database.

@@ -2,12 +2,15 @@
  * Edits the holiday table through an Entity Framework context that Window_Loaded creates. Before
  * the grid is bound, the Easter and Easter Monday dates are refreshed for the current year. Rows
  * are removed by the Delete or Cancel key and by the Elimina button; both go through
- * RemoveSelectedItem, which refuses the blank new-item row and predefined holidays. Nuovo_Click
+ * RemoveSelectedItems, which removes the whole selection at once, ignoring the blank new-item row
+ * and keeping predefined holidays. Nuovo_Click
  * adds a row and switches the grid to cell selection to focus its first cell, and
  * festivitaDataGrid_BeginningEdit switches it back to FullRow and rejects edits to predefined
  * holidays. OK saves, and Annulla closes without saving.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +36,9 @@
 
 		public FestivitaWindow() {
 			this.InitializeComponent();
+			// RemoveSelectedItems works on the whole selection, so the grid must allow more than
+			// one selected row.
+			this.festivitaDataGrid.SelectionMode = DataGridSelectionMode.Extended;
 		}
 
 
@@ -88,28 +94,37 @@
 			Close();
 		}
 
-		private void RemoveSelectedItem() {
+		/// <summary>
+		/// Removes every selected holiday that is not predefined. Predefined ones stay in the table
+		/// and are reported with a single message once the others have been removed.
+		/// </summary>
+		private void RemoveSelectedItems() {
             try
             {
-                // The grid's blank new-item row reports "{NewItemPlaceholder}" from ToString. It
-                // is filtered out here because it is not a Festivita and would fail the casts
-                // below.
-                if ((festivitaDataGrid.SelectedItem == null) || (festivitaDataGrid.SelectedItem.ToString() == "{NewItemPlaceholder}"))
+                // The selection is copied because each removal also changes SelectedItems. The
+                // grid's blank new-item row is not a Festivita, so OfType leaves it out.
+                List<Festivita> selezionate = festivitaDataGrid.SelectedItems.OfType<Festivita>().ToList();
+                if (selezionate.Count == 0)
                 {
                     MessageBox.Show(Properties.Resources.ErrUnselectedItem, Properties.Resources.GestionePersonaleWndTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
                 }
 
-                //controlla se festività predefinita, a quel punto non si può rimuovere
-                if (((Festivita) festivitaDataGrid.SelectedItem).Predefinita())
+                //le festività predefinite non si possono rimuovere, le altre selezionate sì
+                List<Festivita> rimovibili = selezionate.Where(f => !f.Predefinita()).ToList();
+
+                // Removing from Local marks the holidays for deletion in the context, and the
+                // database rows are removed only when OK saves.
+                foreach (Festivita festivita in rimovibili)
+                {
+                    this.zenbeRenEntitiesGestionePersonale.Festivita.Local.Remove(festivita);
+                }
+
+                //avvisa una sola volta se nella selezione c'erano festività predefinite
+                if (rimovibili.Count < selezionate.Count)
                 {
                     MessageBox.Show(Properties.Resources.ErrCancellazioneModificaItemPredefinito, Properties.Resources.GestionePersonaleWndTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return;
-                }
-
-                // Removing from Local marks the holiday for deletion in the context, and the
-                // database row is removed only when OK saves.
-                this.zenbeRenEntitiesGestionePersonale.Festivita.Local.Remove((Festivita) festivitaDataGrid.SelectedItem);
+                }
             }
             catch (Exception ex)
             {
@@ -119,10 +134,11 @@
 		}
 
 		private void festivitaDataGrid_PreviewKeyDown( object sender, KeyEventArgs e ) {
-			// Handled is not set, so after RemoveSelectedItem runs the key still reaches the
-			// grid's own handling.
+			// Handled is set so that the grid's own deletion does not go on to remove the
+			// predefined holidays that RemoveSelectedItems has kept.
 			if( e.Key == Key.Cancel || e.Key == Key.Delete ) {
-				RemoveSelectedItem();
+				RemoveSelectedItems();
+				e.Handled = true;
 			}
 		}
 
@@ -181,14 +197,9 @@
 		private void festivitaDataGrid_BeginningEdit( object sender, DataGridBeginningEditEventArgs e ) {
 			try
 			{
-				Festivita festivita = null;
-				//prendo la festività selezionata o nel caso corrente
-				if( this.festivitaDataGrid.SelectionUnit == DataGridSelectionUnit.FullRow ) {
-					festivita = ( Festivita )( ( DataGrid )sender ).SelectedItem;
-				}
-				else {
-					festivita = ( Festivita )( ( DataGrid )sender ).CurrentItem;
-				}
+				//prendo la festività corrente: con più righe selezionate SelectedItem può essere
+				//una riga diversa da quella in modifica
+				Festivita festivita = ( Festivita )( ( DataGrid )sender ).CurrentItem;
 				
 				// Cancelling the edit for a missing item or a predefined holiday keeps predefined
 				// rows read-only in the grid.
@@ -209,7 +220,7 @@
 		private void Elimina_Click( object sender, RoutedEventArgs e ) {
 			// The button applies the same placeholder and predefined checks as the Delete and
 			// Cancel keys.
-			RemoveSelectedItem();
+			RemoveSelectedItems();
 		}
 
 	}
